The wrapper declares the native signatures for the tracker's high performance mode, but nothing else in the program can use them. Callers should be able to switch the mode on or off and read whether it is on. A library lacking support should ignore the switch and read as off.

The two signatures for this mode, setHighPerformanceMode taking a bool and isHighPerformanceMode returning one, are both private delegates. A private delegate type is only a description of an export: it calls nothing by itself, and no other class can name it. So the application has no route to the mode through this wrapper, neither to request it nor to find out what the tracker is doing.

I add one public method beside each signature, in the shape the wrapper already uses: trace the call, fetch the function from _pInvokeManager, invoke it if it exists. Making the delegates public instead would push the lookup and the missing-export case onto every caller. I also prefer a separate query over remembering the last requested value in a field, because the setter returns void and a remembered value would only repeat what was asked for, not what the library reports. The device class already calls SetSmoothValue and SetTremorFilterValue on the wrapper, so a plain static setter should suit the same kind of caller.

The edge case is a library without one of these exports. The setter then does nothing, and the query falls back to false, so a caller that asks for the mode and reads back false knows it is not confirmed as on. False therefore covers both "off" and "not supported", which I state in the comment. Both methods need a library to have been selected first, because they dereference _pInvokeManager directly. Whether the native side accepts the switch before tracking starts still has to be checked against a device.

Today a caller wanting to pass true has no method to pass it to. With the new methods, SetHighPerformanceMode(true) hands true to the native function, and IsHighPerformanceMode() returns true if the library then reports true, or false if the export is missing. A test should pin down that the argument arrives unchanged for both true and false, and that a missing export gives no exception and a false reading.

@@ -703,6 +703,16 @@
     private delegate void setHighPerformanceMode(bool enable);
 
     /// <summary>
+    /// Asks the selected library to turn its high performance mode on or off. Does nothing when the
+    /// export is missing; IsHighPerformanceMode reads back the resulting state.
+    /// </summary>
+    public static void SetHighPerformanceMode(bool enable)
+    {
+        TraceLogging(enable);
+        _pInvokeManager.GetNativeFunction<setHighPerformanceMode>()?.Invoke(enable);
+    }
+
+    /// <summary>
     /// Returns an int status; SetImageStreaming treats 0 as success.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -797,6 +807,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate bool isHighPerformanceMode();
 
+    /// <summary>
+    /// Reads the mode from the selected library rather than remembering the last request. False
+    /// covers both a mode that is off and a missing export.
+    /// </summary>
+    public static bool IsHighPerformanceMode()
+    {
+        TraceLogging();
+        return _pInvokeManager.GetNativeFunction<isHighPerformanceMode>()?.Invoke() ?? false;
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void setVideoResolution(IrisbondAPI.VIDEO_RESOLUTION resolution);
 
